The whitelist view only half reacts when the access type or the user level changes while it is open. Taking write permission away locks the grid at once, but granting it has no effect until the view is next enabled, and a new access type leaves the refresh button as it was until then. Both should take effect immediately while the view is enabled. While it is disabled, nothing may be switched on early; the values are to apply on the next enable. Since these updates now touch controls, they must also be safe from a background thread, with the caller waiting until they are done.

The class keeps two inputs that decide what the user may do: the access type, which governs the refresh button, and the user level, which governs grid editing. The two setters treat them differently. SetSdkAccessType only stores the value and touches no control. SetUserLevelAllowsWriting stores its value and then calls UpdateButtonsDependingFromUserLevel, so it does reach the grid, but only in one direction. A user whose rights change while the view is open therefore sees a mixture of old and new state.

The one-way behaviour comes from the expression in UpdateButtonsDependingFromUserLevel. It assigns AllowEditing the value of AllowEditing and the stored permission. Once the grid has been locked that way, the first operand is false, and no later permission can make the result true. The grid's own property is used as the memory of whether the view is enabled, yet the same property is overwritten with the narrowed result. The information that the view is enabled and only the user level forbids editing is lost at that moment.

Take an enabled view whose user level is false, so AllowEditing is false. A call to SetUserLevelAllowsWriting(true) evaluates false and true today, which gives false, and the user still cannot edit. With the enabled state remembered separately, the same call evaluates true and (true or false), which gives true, and the grid opens for editing straight away. Going the other way, SetUserLevelAllowsWriting(false) gives false under both forms, so withdrawing permission stays as immediate as it is now.

The refresh button has a simpler gap. Its rule, enabled only when the access type is Unspecified, is applied inside the if(enable) block and not in the setter. Suppose the view is enabled while the type is Read: the button is disabled. If SetSdkAccessType then receives Unspecified, the field changes and the button stays disabled. After the change the setter applies the same comparison, so the button comes on. A move from Unspecified back to Read disables it just as promptly, which matters as much.

The missing piece is a record of whether the view as a whole is enabled, so I introduce a boolean, _interfaceEnabled, set at the top of EnableDisableUserInterfaceControls for both enabling and disabling. I considered having the setters simply run the enable path again, but that path also handles the cursor, and it would switch on a view that is meant to be disabled. Reading the refresh button's Enabled property instead would repeat the present mistake, because that property is itself narrowed by the access type.

While the view is disabled the setters must not switch anything on. For the refresh button I put the rule in a small method, UpdateRefreshButton, that does nothing unless _interfaceEnabled is true. If the view is disabled and Unspecified arrives, the value is stored and the button is left alone; the next enable runs the same method with the flag already true and applies the rule. That way the setter and the enable path share one statement of the rule and cannot drift apart.

For the grid I keep the current AllowEditing value in the expression, but only as a fallback: the permission must be true, and either the view is enabled or editing is already on. The fallback is there for the time before the first enable or disable call, when the flag is still false. A plain conjunction of flag and permission would then turn off a grid that starts editable, even though the caller has just granted permission. Today such a grid stays editable, and I see no reason to alter that. Withdrawing permission in that early phase still locks it, as now.

After a disable the grid should already have AllowEditing at false, since EnableDisableAllControls runs with enable set to false; I rely on it setting the grid the way its last line sets the refresh button. With the flag false and AllowEditing false, a permission of true evaluates to true and (false or false), so editing stays off. The owning control does disable and enable the view, including by passing !locked, so a permission that arrives during a lock must not open the grid, and it does not.

Threading needs attention because SetSdkAccessType goes from storing a field to changing a control. Until now it could be called from any thread without harm. The opening comment says EnableDisableUserInterface moves onto the control's thread when needed, so I give both setters the same treatment: check InvokeRequired, and if it is true, call the same method again through Control.Invoke. The field is assigned inside the branch that runs on the control's thread, so the value and its effect on the control belong together.

I choose Invoke over BeginInvoke so that the caller finds the controls up to date when the setter returns, which is also the case for a call on the control's own thread. The cost is that a background caller now waits for the user interface thread. If such a caller held a lock that the interface thread needs, it could block; that still has to be checked against the callers, though the risk is probably no different from the one already taken when the view is enabled or disabled from the background.

One more consequence deserves a check. Since an enabled view now gets editing switched on whenever permission is granted, any other code that turns AllowEditing off directly on the grid while the view is enabled would be overruled by the next SetUserLevelAllowsWriting(true). The next enable probably overrules it already, so this is only a matter of timing. The constructor's comment about starting as Read and the opening description are worth sharpening too, so that they say the values act at once and not merely on enabling.

Tests should pin down the transitions and not only the end states. With the view enabled, permission going false and then true should end with an editable grid, and the type going from Read to Unspecified and back should turn the refresh button on and off. With the view disabled, the same calls should leave both off, and the next enable should show the latest values. A grid that starts editable should stay so when permission is granted before any enable call. Finally, a setter called from a worker thread should have finished its update by the time it returns.

@@ -2,7 +2,9 @@
  * Controls the enabled state, editability and cursor of a whitelist view made of a grid, a refresh
  * button and their host control. EnableDisableUserInterface moves onto the control's thread when
  * needed, then turns everything on or off. On enabling, the refresh button follows the stored
- * access type, and grid editing is narrowed by the stored user level.
+ * access type, and grid editing is narrowed by the stored user level. An access type or user level
+ * that changes while the view is enabled takes effect at once; while the view is disabled it is
+ * only stored, and the next enable applies it.
  */
 using System.Windows.Forms;
 using SDKTYPELIBLib;
@@ -24,15 +26,35 @@
 
         private bool _privateDialogEnabled;
 
+        // Last state requested for the whole view, before access type and user level narrow it.
+        private bool _interfaceEnabled;
+
         public void SetSdkAccessType(enumSDKAccessType sdkAccessType)
         {
-            _sdkAccessType = sdkAccessType;
+            if(_control.InvokeRequired)
+            {
+                SetSdkAccessTypeDelegate syncDelegate = SetSdkAccessType;
+                _control.Invoke(syncDelegate, sdkAccessType);
+            }
+            else
+            {
+                _sdkAccessType = sdkAccessType;
+                UpdateRefreshButton();
+            }
         }
 
         public void SetUserLevelAllowsWriting(bool userLevelAllowsWriting)
         {
-            _userLevelAllowsWriting = userLevelAllowsWriting;
-            UpdateButtonsDependingFromUserLevel();
+            if(_control.InvokeRequired)
+            {
+                SetUserLevelAllowsWritingDelegate syncDelegate = SetUserLevelAllowsWriting;
+                _control.Invoke(syncDelegate, userLevelAllowsWriting);
+            }
+            else
+            {
+                _userLevelAllowsWriting = userLevelAllowsWriting;
+                UpdateButtonsDependingFromUserLevel();
+            }
         }
 
         public WhiteListButtonState(UserControl control, C1.Win.C1FlexGrid.C1FlexGrid table, Control refreshButton)
@@ -41,8 +63,8 @@
             _refreshButton = refreshButton;
             _control = control;
 
-            // Starts as Read, so after enabling the refresh button stays disabled until
-            // SetSdkAccessType supplies Unspecified.
+            // Starts as Read, so enabling the view leaves the refresh button disabled. It comes on
+            // as soon as SetSdkAccessType supplies Unspecified to the enabled view.
             _sdkAccessType = enumSDKAccessType.enumSDKAccessType_Read;
 
             ConfigureButtons();
@@ -81,24 +103,35 @@
 
         private void EnableDisableUserInterfaceControls(bool enable)
         {
+            _interfaceEnabled = enable;
+
             EnableDisableAllControls(enable);
             // After a disable the wait cursor stays; only a later enable clears it.
             SetCursor(Cursors.WaitCursor);
 
             if(enable)
             {
-                _refreshButton.Enabled = _sdkAccessType == enumSDKAccessType.enumSDKAccessType_Unspecified;
+                UpdateRefreshButton();
                 UpdateButtonsDependingFromUserLevel();
                 SetCursor(Cursors.Default);
             }
         }
 
+        private void UpdateRefreshButton()
+        {
+            // A disabled view keeps its button as it is; the next enable applies the access type.
+            if(_interfaceEnabled)
+            {
+                _refreshButton.Enabled = _sdkAccessType == enumSDKAccessType.enumSDKAccessType_Unspecified;
+            }
+        }
+
         private void UpdateButtonsDependingFromUserLevel()
         {
-            // This can only turn editing off. If AllowEditing is true and writing is not allowed,
-            // it becomes false. A later true from SetUserLevelAllowsWriting does not turn it back
-            // on; only the next enable does.
-            _table.AllowEditing = _table.AllowEditing && _userLevelAllowsWriting;
+            // In an enabled view the user level alone decides, so editing can go off and come back.
+            // Otherwise this can only turn editing off: a disabled grid stays disabled, and a grid
+            // that was editable before the first enable or disable stays so if writing is allowed.
+            _table.AllowEditing = _userLevelAllowsWriting && (_interfaceEnabled || _table.AllowEditing);
         }
 
         private void SetCursor(Cursor cursor)
@@ -116,5 +149,9 @@
         }
 
         private delegate void EnableDisableUserInterfaceDelegate(bool enable);
+
+        private delegate void SetSdkAccessTypeDelegate(enumSDKAccessType sdkAccessType);
+
+        private delegate void SetUserLevelAllowsWritingDelegate(bool userLevelAllowsWriting);
     }
 }
